The rule that decides whether the container shares an instance or creates a new one is hard to follow. `Resolve` only decides it after the constructor has run, by comparing the implementation with the requested type and looking in `registrations` a second time. The test for a creatable class is written twice, and `Register` treats a type registered as itself as a special case it does not need. Please simplify this so that each rule is stated once and the lifetime is clear before anything is created. Callers must keep getting the same shared or new instances, and null for unknown services.

The private `Resolve` handles three situations in one flow: a registered type, a concrete class that nobody registered, and an abstract type or interface whose implementation has to be searched for in `customAssemblies`. `FindImplementation` knows which of the three applies, but it returns only a `Type`, so that knowledge is lost. `Resolve` then has to reconstruct it with `implementation == type && !registrations.ContainsKey(type)`, in the middle of the block that creates and stores the instance.

That condition is correct but indirect. For an unregistered type, `FindImplementation` returns the type itself only when it is neither abstract nor an interface. A type found by the search can never equal the requested one, because the search runs only for abstract types and interfaces and accepts only concrete classes. So the condition really means "a concrete class that is not registered", and I want the code to say exactly that, before the constructor runs.

My approach is to let `Resolve` query `registrations` itself. On a miss, a concrete class is created and returned at once without being stored, and anything else goes to the assembly search, which may give null. After that, every remaining path is a shared one, so the storing code needs no exception. The search method then does only the search, and I rename it to `FindCustomImplementation` so that its name does not promise more.

Take a concrete class `Page` that is not registered. Today `FindImplementation` returns `Page`, the lookup in `instances` misses, the constructor runs, and the combined condition is true, so the object is returned unstored; a second request gives another object. With the new flow, the lookup in `registrations` misses, `Page` is concrete, and a new object is returned straight away. The second request again gives another object.

Now take an interface `IStore` registered with the class `Store`. Today the first request creates one `Store` and writes it to `instances` under both `Store` and `IStore`, and later requests for either type return it. In the new flow the registration is found, the concrete-class branch is skipped, and the same two entries are written. I keep both entries on purpose. Storing only by implementation looks simpler, but if two services share one class and the second is registered later, the first service would lose the instance it already gave out. It would also repeat the assembly search on every request for a searched service.

One case needs care: a class found by the search rather than registered. Once its interface has been requested, the instance is stored under the class as well, so a later request for the class returns the shared object even though the class is not registered. The check of `instances` at the top of `Resolve` guarantees this, and it must stay ahead of the new concrete-class branch. Reversing the two would silently create a second object.

In `Register`, the comparison of `TService` with `TImplementation` guards an assignment that would be harmless anyway. When both are `ConnectionViewModel`, which the application does register as itself with `doForceRegistration`, the second assignment would write the same value under the same key. Each type also needs the same pair of steps: set its implementation and drop its stored instance. I put that pair in `SetImplementation` and call it twice, once for the service and once for the class as its own implementation. The early return for an existing registration stays before both calls.

The remaining repetition is small but of the same nature. The test on `IsAbstract` and `IsInterface` appears once for the requested type and once for the candidates, so it becomes `IsConcrete`. I keep both halves of it rather than arguing that one implies the other. Choosing the constructor with the most parameters and resolving its arguments moves unchanged into `Create`, because two branches now need it. The generic `Resolve` without an argument can call the overload that takes a `Type`, so the cast exists in one place.

Moving the lifetime decision ahead of construction has one theoretical consequence. If the constructor of an unregistered class registered that very class, the present check would see the registration and store the object, while the new code returns it unstored. I think that is probably not done anywhere, since a class registering itself while being built would be very odd, but a quick search for it is worthwhile. Locking is unaffected, as `SetImplementation` and `Create` are only called while `sync` is held.

Tests should pin down the lifetimes rather than the helpers. Two requests for an unregistered class must give different objects, and two for a registered class the same one. A service and its registered implementation must share an object, as must a searched interface and the class found for it. A forced registration must lead to a new object at the next request, and an interface without an implementation must still give null.

@@ -52,11 +52,8 @@
                 if (!doForceRegistration && registrations.ContainsKey(typeof(TService)))
                     return;
 
-                registrations[typeof(TService)] = typeof(TImplementation);
-                if (typeof(TService) != typeof(TImplementation))
-                    registrations[typeof(TImplementation)] = typeof(TImplementation);
-                instances.Remove(typeof(TService));
-                instances.Remove(typeof(TImplementation));
+                SetImplementation(typeof(TService), typeof(TImplementation));
+                SetImplementation(typeof(TImplementation), typeof(TImplementation));
             }
         }
 
@@ -65,7 +62,7 @@
         /// <returns>The instance, or null when no implementation is known.</returns>
         public T Resolve<T>()
         {
-            return (T)Resolve(typeof(T));
+            return Resolve<T>(typeof(T));
         }
 
         /// <summary>Gets the instance of a type known at run time, as the type asked for.</summary>
@@ -77,6 +74,13 @@
             return (T)Resolve(type);
         }
 
+        /// <summary>Sets the implementation of a type and forgets the instance created for it before.</summary>
+        private void SetImplementation(Type type, Type implementation)
+        {
+            registrations[type] = implementation;
+            instances.Remove(type);
+        }
+
         private object Resolve(Type type)
         {
             lock (sync)
@@ -84,16 +88,20 @@
                 if (instances.TryGetValue(type, out object instance))
                     return instance;
 
-                Type implementation = FindImplementation(type);
-                if (implementation == null)
-                    return null;
+                if (!registrations.TryGetValue(type, out Type implementation))
+                {
+                    // a class not registered is not shared: a new instance at each request
+                    if (IsConcrete(type))
+                        return Create(type);
+
+                    implementation = FindCustomImplementation(type);
+                    if (implementation == null)
+                        return null;
+                }
 
                 if (!instances.TryGetValue(implementation, out instance))
                 {
-                    var constructor = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-                    instance = constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
-                    if (implementation == type && !registrations.ContainsKey(type))
-                        return instance;
+                    instance = Create(implementation);
                     instances[implementation] = instance;
                 }
 
@@ -102,16 +110,23 @@
             }
         }
 
-        private Type FindImplementation(Type type)
+        /// <summary>Creates an instance with the constructor that has the most parameters, each of them resolved.</summary>
+        private object Create(Type implementation)
         {
-            if (registrations.TryGetValue(type, out Type implementation))
-                return implementation;
+            var constructor = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+        }
 
-            if (!type.IsAbstract && !type.IsInterface)
-                return type;
+        /// <summary>Looks for the implementation of a service not registered in the custom assemblies.</summary>
+        private Type FindCustomImplementation(Type type)
+        {
+            return customAssemblies.SelectMany(a => a.GetTypes())
+                                   .FirstOrDefault(t => IsConcrete(t) && type.IsAssignableFrom(t));
+        }
 
-            return customAssemblies.SelectMany(a => a.GetTypes())
-                                   .FirstOrDefault(t => !t.IsAbstract && !t.IsInterface && type.IsAssignableFrom(t));
+        private static bool IsConcrete(Type type)
+        {
+            return !type.IsAbstract && !type.IsInterface;
         }
         #endregion
     }
